Every successful item read holds up the polling cycle longer than it has to. Once the complete value and its closing carriage return have arrived, the driver still waits out the full silence period before it returns, and that delay is paid again for each item in turn. A read whose value is complete should return without that wait, so that a long item list refreshes faster. Anything that arrives after the carriage return, a rejection mark included, no longer counts for that read. Write confirmations, incomplete or unusual replies, retries, the settling pause and existing callers of SendAndReceive should behave as today.

The receive loop in SendAndReceive has only two ways to finish: ReadBlock returns nothing within m_bytetimeout, or m_ReadBuffer is full. It never looks at what it has collected. So every ordinary reply, however short, ends with one more ReadBlock call that can only fail, and that call costs the whole 100 ms. Then comes Thread.Sleep(50). The driver handles items synchronously, one at a time, so this idle time adds up over the item list. It is waiting rather than computation, which is why saving a few string allocations elsewhere would hardly matter beside it.

Take a station that answers a double read with ":A3,D12.5\r", ten bytes. Under the present lines the first byte is read on its own, nine more arrive in the loop, and an eleventh ReadBlock waits 100 ms and returns 0. The method then sleeps 50 ms and returns 10. Under the new lines the loop sees the carriage return as the tenth byte, finds the value complete, leaves at once, sleeps the same 50 ms and returns the same 10. The buffer holds the same ten bytes in both cases, and one silence period is gone.

Stopping at any carriage return would be simpler, but too eager. A reply could begin with one, or carry one before the value, and cutting there would turn a good read into a wrong answer. So I ask for the shape of a value: the first ':', the requested parameter letter directly after it, a later ',', one type character, and only then the carriage return. This is meant to match how ParseAndUpdate locates the value, and that agreement is the thing to check most carefully. Whenever the shape is not there, the loop carries on to silence or a full buffer exactly as now.

The bound matters at the short end. For ":A3,\r" the comma sits at index 3 and the length is 5, so comma + 2 < length is false and the loop keeps reading. The carriage return there stands where the type character belongs, so it does not close a value. With one more character and another carriage return, the length becomes 7 and the reply counts as complete. The check runs only when the newest byte is a carriage return, so the rescan of a buffer of at most 256 bytes normally happens once per reply and is negligible beside serial traffic.

Lowering m_bytetimeout is the obvious alternative, and I don't want it. It would also shorten the tolerance for gaps in the middle of a reply, so a slow station or converter could have its value cut off. Recognising the end leaves that tolerance alone. Dropping the 50 ms sleep is tempting too, but it now has a clearer job: a line feed still in transit after the carriage return gets time to arrive, and the clearing of pending input at the start of the next try can discard it.

Writes must not take the early exit. Their confirmation probably has a different form and is probably judged by its last byte, so it needs the whole reply. The public three-argument SendAndReceive therefore keeps its signature and its read-to-silence behaviour, and only UpdateItem asks for the shorter path. The rest of the program, as far as I know it, takes just DriverGUID from this class, and that is untouched.

One result does differ. If a station sends a '#' after the carriage return, today's read collects it, and ParseAndUpdate probably treats it as a rejection; the new read has already ended. A '#' before the carriage return is still in the buffer. I accept this because the value is closed by then, but it belongs in the method comment. The next telegram can also go out about 100 ms sooner, which should be tried on a real station.

A test with a fake channel should pin down that a complete read reply causes no ReadBlock call after the carriage return, and that the count stays 10 for the example. It should also cover a trailing line feed, a leading carriage return, ":A3,\r", a reply with the wrong parameter letter and a reply with no carriage return. Finally, the three-argument call should still read until silence even when given a complete value reply.

@@ -72,7 +72,8 @@
 		#endregion
 		/// <summary>
 		/// A reply must begin within 600 ms of sending; after that each further byte must arrive
-		/// within 100 ms, and a longer silence ends the reply.
+		/// within 100 ms, and a longer silence ends the reply. An item read does not wait for that
+		/// silence once its value is closed by '\r'.
 		/// </summary>
 		static readonly TimeSpan m_readtimeout = TimeSpan.FromMilliseconds(600);
 		static readonly TimeSpan m_bytetimeout = TimeSpan.FromMilliseconds(100);
@@ -340,13 +341,38 @@
         }
         
         /// <summary>
+        /// Sends the telegram and gathers the reply until the line falls silent or the buffer is
+        /// full, whatever the reply contains.
+        /// </summary>
+        public int SendAndReceive(JESYHWAddress hw_addr, byte[] buffer, int length)
+        {
+			return SendAndReceive(hw_addr, buffer, length, false);
+        }
+        
+        /// <summary>
+        /// Expects the newest byte in m_ReadBuffer to be '\r' and tells whether it closes a value.
+        /// The value is located as in ParseAndUpdate: first ':', parameter letter, next ',', one
+        /// type letter. Example: ":A3,D12.5\r" is complete for 'A', ":A3,\r" is not.
+        /// </summary>
+        private bool IsValueClosed(JESYHWAddress jesy_addr, int length)
+        {
+			int colon = Array.IndexOf(m_ReadBuffer, (byte)':', 0, length);
+			if(colon < 0 || colon + 1 >= length || m_ReadBuffer[colon + 1] != jesy_addr.Parameter)
+				return false;
+			
+			int comma = Array.IndexOf(m_ReadBuffer, (byte)',', colon + 2, length - colon - 2);
+			return comma >= 0 && comma + 2 < length;
+        }
+        
+        /// <summary>
         /// Tries at most three times. Each try clears pending input, sends, and waits for a first
         /// byte; the rest is then read one byte at a time until a read returns nothing or the
-        /// buffer is full. The byte count is returned after a 50 ms pause. A missing first byte
-        /// raises a timeout event and starts the next try; after three misses it returns 0, which
-        /// callers map to ECOMMERR.
-        /// </summary>
-        public int SendAndReceive(JESYHWAddress hw_addr, byte[] buffer, int length)
+        /// buffer is full. With stop_at_value_end the reply also ends at the '\r' that closes the
+        /// value, and later bytes, even a '#', are not part of it. The byte count is returned
+        /// after a 50 ms pause. A missing first byte raises a timeout event and starts the next
+        /// try; after three misses it returns 0, which callers map to ECOMMERR.
+        /// </summary>
+        private int SendAndReceive(JESYHWAddress hw_addr, byte[] buffer, int length, bool stop_at_value_end)
         {
 			for(int i = 0; i < 3; i++) // 3 times
 			{	
@@ -367,7 +393,15 @@
 							(m_ReadBuffer, currentpos, 1, m_bytetimeout);
 
 						currentpos += bytes_read;
+						
+						// Nothing after a closed value is needed, so the silence is not waited for.
+						if(stop_at_value_end && bytes_read > 0
+							&& m_ReadBuffer[currentpos - 1] == (byte)'\r'
+							&& IsValueClosed(hw_addr, currentpos))
+							break;
 					}
+					// Also gives bytes trailing the '\r' time to arrive, so that the next
+					// ClearInput removes them.
 					Thread.Sleep(50);
 					return currentpos;
 				}
@@ -405,7 +439,7 @@
 			int error = 0;
 			if(len > 0) 
 			{
-				int telegram_len = SendAndReceive(jesy_addr, m_WriteBuffer, len);
+				int telegram_len = SendAndReceive(jesy_addr, m_WriteBuffer, len, true);
 				if(telegram_len > 0)
 				{
 					error = ParseAndUpdate(item_to_update, jesy_addr, m_ReadBuffer, telegram_len);
